The health bar only shows up while a damage or heal chunk is animating or right after a Show call, and then it fades out. A player who is nearly dead gets no lasting reminder: after a couple of seconds the bar is gone, even at a sliver of health. We want an optional low-health threshold, set in the inspector. At or below it, the bar stays visible outside cutscenes and can gently pulse to draw attention. With the default settings, the bar should behave exactly as it does today.

Today `LateUpdate` decides visibility from one compound condition. The bar fades in only when no cutscene is playing, health is above zero, and either a chunk is still moving (heal or damage range whose ends differ) or `Time.time <= showHealthTime`. Otherwise `_group.alpha` drops by `GameTime.deltaTime * 2`. Once both chunks collapse and no Show call keeps coming, the bar disappears. Nothing in that condition looks at how much health is left, so 3 health and 99 health look the same after the animation settles. That is the gap.

The clean place to close it is the visibility condition itself. I want a third reason to show the bar: health greater than zero and at or below a configurable fraction. `Health` is already normalised to 0..1, so the threshold is a 0..1 value marked `[Range(0, 1)]`. It compares directly against `Health` with no conversion. I name it `_lowHealthThreshold`, matching the underscore-prefixed public fields next to it.

Defaults matter because callers create this component from code, adding `HealthBarGUI` next to a `CanvasGroup`. That means it gets C# default values, not tuned prefab values. A threshold of 0 has to mean off. I make the check `Health > 0 && Health <= _lowHealthThreshold`, and with the threshold at 0 that can never be true. The strict `> 0` also keeps the rule that a dead player's bar fades out. With the feature off, the new condition reduces exactly to the old one.

I could ask every caller to call `Show()` each frame while health is low. The current setup already routes through `instance.m_HealthBar.Show()`. But that pushes a bar-presentation rule out into whatever drives the HUD. The bar already reads `Player.Instance` for its own health, so it can decide this locally. Keeping the logic here also means cutscenes still hide the bar with no extra work, since `isAnyCameraPlaying` already gates the whole fade-in branch.

The second half is the pulse. A static bar that never fades is easy to tune out, so I add `_lowHealthPulseRate` in cycles per second and `_lowHealthPulseMinAlpha` as the lowest point of the pulse. The rate defaults to 0, which means a steady bar. The minimum alpha gets an initializer of 0.4 so that turning on only the rate gives a visible but not vanishing pulse. A rate of 0 skips the pulse entirely, not just freezing it.

For the pulse shape I use a cosine of a local timer, `lowHealthPulseTime`, mapped from -1..1 onto 0..1 and then lerped between the minimum alpha and 1. Cosine starts at 1, so entering low health begins at full brightness rather than mid-dip. The timer adds `GameTime.deltaTime` each frame while low health holds and resets to 0 as soon as it does not. Using `GameTime.deltaTime` matches the fade code, so the pulse slows or stops with whatever that clock does, probably including pauses. Resetting on exit means each new low-health episode restarts at full alpha. `Restart` also zeroes the timer, so `PingHealthRestore` leaves no stale phase behind.

Take a rate of 1 and a minimum of 0.4. At timer 0 the cosine is 1, the wave is 1, and the cap is 1. At 0.25 s the cosine is 0 and the cap is lerp(0.4, 1, 0.5) = 0.7. At 0.5 s the cosine is -1 and the cap is 0.4. Then it climbs back to 1 at 1 s.

The pulse is applied as a cap: after the usual `+= GameTime.deltaTime * 5`, alpha becomes `Mathf.Min` of itself and the pulse value. When the cap falls, alpha follows it down at once. When it rises, alpha climbs at the normal fade-in rate until it meets the cap. At a rate of 1 with minimum 0.4, the cap's steepest rise is about 0.6·π ≈ 1.9 per second, well under 5, so alpha tracks it. Very high rates will round off the peaks a little, which I accept for a cosmetic effect.

I apply the pulse only when low health is the sole reason to show the bar. If a chunk is moving or a Show call is active, the player should see the change at full strength, not dimmed mid-pulse. So I split the old compound condition into named booleans: `isChunkMoving` for the two `MinEqualMax` checks and `isShowRequested` for the `showHealthTime` comparison. The fade-in branch then reads `isChunkMoving || isShowRequested || isLowHealth`. The pulse cap runs only when the first two are false. This split also keeps the condition readable as it gains a third term.

Here is an example with threshold 0.25 and rate 0. A player hit from 40 down to 20 gets `PingHealthGUI(DamageType.Damage)`, which sets the damage range to (0.2, 0.4). Today the bar shows while Max eases down to Min and then fades out, reaching 0 about half a second after the chunk closes. With the change, `Health` is 0.2, which is at or below 0.25. `isLowHealth` stays true, the fade-in branch keeps running, and the bar holds at alpha 1 until healing lifts health above 25 or a cutscene starts. At 30 health the same hit behaves exactly as today.

Now the same 20 health with rate 1. While the damage chunk animates, `isChunkMoving` is true, so alpha rises to 1 uncapped. Once the chunk closes, the cap applies. The timer has been counting since health entered the low range, so the first dip may land at any phase. That is a small visual imperfection I accept, since restarting the timer when the chunk closes would add more state for little gain.

I add a small `IsLowHealth` property next to `Health`, plus a private `LowHealthPulseAlpha` helper. I read the property once per frame into a local so the timer update and the visibility check agree. I also update the header comment, which currently lists only chunk movement and Show as reasons to fade in. The existing fade-rate comment stays true and stays where it is. `PingHealthGUI`, `Show`, `PingHealthRestore` and `Restart` keep their signatures, so the HUD code calling them is unaffected.

A test should check three things. With all new fields at default, alpha over time matches the old behaviour after a damage ping. With a threshold above current health and rate 0, alpha settles at 1 and stays there outside cutscenes, yet still falls during a cutscene and at zero health. With a non-zero rate and only low health active, alpha never exceeds the cosine cap and reaches the minimum at half a cycle.

@@ -2,7 +2,8 @@
  * Draws a health bar from three ranged masks: one for current health, one for a chunk just lost
  * that shrinks away, and one for a chunk just gained that fills in. PingHealthGUI sets the ranges
  * when health changes. LateUpdate eases them with SmoothDamp once their stay times pass, and fades
- * the CanvasGroup in while either chunk is moving or Show was called recently. It fades out
+ * the CanvasGroup in while either chunk is moving or Show was called recently, or while health
+ * sits at or below an optional low-health threshold, where it can also pulse. It fades out
  * otherwise, during cutscenes, or at zero health.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
     private float healVelocity;
     private double lastTimeGotDamaged;
     private double lastTimeGotHealed;
+    private float lowHealthPulseTime;
 
     public CanvasGroup _group;
     public RangedMask _normalMask;
@@ -34,10 +36,41 @@
     [Min(0)]
     public float _healStayTime;
 
+    [Space]
+    /// <summary>
+    /// Health as 0 to 1 at or below which the bar stays visible. 0 turns the warning off.
+    /// </summary>
+    [Range(0, 1)]
+    public float _lowHealthThreshold;
+    /// <summary>
+    /// Pulse cycles per second while only low health keeps the bar visible. 0 keeps it steady.
+    /// </summary>
+    [Min(0)]
+    public float _lowHealthPulseRate;
+    /// <summary>
+    /// Lowest alpha the pulse dips to.
+    /// </summary>
+    [Range(0, 1)]
+    public float _lowHealthPulseMinAlpha = 0.4f;
+
     /// <summary>
     /// Health as 0 to 1 with 100 as full: 75 gives 0.75, and no player gives 0.
     /// </summary>
     float Health => Player.Instance ? Mathf.Clamp01(Player.Instance.Health.currentHealth / 100f) : 0;
+
+    /// <summary>
+    /// True while the player is alive and at or below _lowHealthThreshold. A threshold of 0 never
+    /// counts, so the warning is off by default.
+    /// </summary>
+    bool IsLowHealth => Health > 0 && Health <= _lowHealthThreshold;
+
+    float LowHealthPulseAlpha()
+    {
+        // Cosine starts at 1 so the pulse begins fully visible, dips to _lowHealthPulseMinAlpha
+        // halfway through each cycle and comes back; _lowHealthPulseRate is cycles per second.
+        float wave = (Mathf.Cos(lowHealthPulseTime * _lowHealthPulseRate * 2f * Mathf.PI) + 1f) * 0.5f;
+        return Mathf.Lerp(_lowHealthPulseMinAlpha, 1f, wave);
+    }
 
     private void Awake()
     {
@@ -47,6 +80,13 @@
     private void LateUpdate()
     {
         bool isAnyCameraPlaying = Cutscene.AreAnyPlaying();
+        bool isLowHealth = IsLowHealth;
+
+        // The pulse timer restarts each time health enters the low range, so it opens at full alpha.
+        if (isLowHealth)
+            lowHealthPulseTime += GameTime.deltaTime;
+        else
+            lowHealthPulseTime = 0;
 
         _normalMask._range = (0, Health);
         // _damageStayTime after the last hit, Max eases down to Min over about _fillTime, at most
@@ -71,12 +111,18 @@
                 healVelocity = 0;
         }
 
-        if (!isAnyCameraPlaying && ((!_healMask._range.MinEqualMax() || !_damageMask._range.MinEqualMax())
-            || Time.time <= showHealthTime)
+        bool isChunkMoving = !_healMask._range.MinEqualMax() || !_damageMask._range.MinEqualMax();
+        bool isShowRequested = Time.time <= showHealthTime;
+        if (!isAnyCameraPlaying && (isChunkMoving || isShowRequested || isLowHealth)
             && Health > 0)
         {
             // Fades in at 5 per second, about 0.2 s to full, and out at 2 per second, about 0.5 s.
             _group.alpha += GameTime.deltaTime * 5;
+
+            // When low health is the only reason to show, the pulse caps alpha so the bar
+            // breathes; a moving chunk or a Show call keeps it at full strength instead.
+            if (isLowHealth && !isChunkMoving && !isShowRequested && _lowHealthPulseRate > 0)
+                _group.alpha = Mathf.Min(_group.alpha, LowHealthPulseAlpha());
         }
         else
         {
@@ -110,6 +156,7 @@
     public void Restart()
     {
         _group.alpha = 0;
+        lowHealthPulseTime = 0;
         // Ranges with equal ends are empty, so nothing but the normal bar shows.
         _damageMask._range = (1, 1);
         _healMask._range = (1, 1);
